The up and down controls on estimate lines move a line only one place per click, so taking a line from the bottom of a long category to the top needs many clicks. Shift+click should send the line straight to the top or bottom of its category; a plain click must behave as it does now.

Both handlers find the line's position as indexA, set indexB one place before or after it, and call Swap once on inhData. That single exchange is the whole move, so distance can only come from repeated clicks. Each handler already receives a MouseEventArgs, which carries ShiftKey, so the request for a longer move can be read there without changing either signature or any markup that binds to them.

I keep the first Swap exactly where it is and, when Shift is held, go on swapping with the next neighbour until indexB reaches the edge. Exchanging the line directly with the first or last one would be shorter, but it would throw that other line to the far end instead of shifting everything between by one place. Removing and reinserting the line would give the right order too, yet neighbour swaps reuse the helper and leave indexB at the final position with no special case.

With [A, B, C, D], moving D up gives indexA 3 and indexB 2, so the present code yields [A, B, D, C]. With Shift the loop continues through [A, D, B, C] to [D, A, B, C], and indexB ends at 0. Moving A down with Shift ends at [B, C, D, A] with indexB 3, where a plain click still gives [B, A, C, D]. Moving B up lands on index 0 either way, so Shift makes no difference there.

Moving the first line up, or the last line down, still fails in the first Swap, before the loop starts, and lands in the same catch. The code that follows probably marks only the positions indexA and indexB as isEdited, so the loop marks each further line it passes; otherwise their new positions might not be saved. A test should pin the full order for both directions with and without Shift, the isEdited flag on every shifted line, and the unchanged order at the edges.

@@ -676,7 +676,7 @@
     /// <summary>
     /// Moves a line one place up by swapping it with the previous line in a copy of the category
     /// list. For items [A, B, C], moving B gives indexA 1 and indexB 0, so the list becomes [B, A,
-    /// C].
+    /// C]. With Shift held the swaps repeat until the line is first in the category.
     /// </summary>
     public async void startup(MouseEventArgs args, long? catID, long TQuoteItemsEditId)
     {
@@ -699,6 +699,14 @@
             indexA = h.ToList().IndexOf(h.FirstOrDefault(x => x.TQuoteItemsEditId == TQuoteItemsEditId));
             indexB = indexA - 1;
             Swap(inhData, indexA.Value, indexB.Value);
+            // With Shift held the line is carried on to the top. Each further line it passes is
+            // marked isEdited, because its position changes too.
+            while (args.ShiftKey && indexB > 0)
+            {
+                Swap(inhData, indexB.Value, indexB.Value - 1);
+                inhData[indexB.Value].isEdited = true;
+                indexB--;
+            }
         }
         catch (Exception)
         {
@@ -735,7 +743,8 @@
 
     /// <summary>
     /// Mirror of startup that swaps with the next line. On the last line indexB equals the count,
-    /// so Swap throws and the catch leaves the order unchanged.
+    /// so Swap throws and the catch leaves the order unchanged. With Shift held the swaps repeat
+    /// until the line is last in the category.
     /// </summary>
     public async void startdown(MouseEventArgs args, long? catID, long TQuoteItemsEditId)
     {
@@ -755,6 +764,13 @@
             indexA = h.ToList().IndexOf(h.FirstOrDefault(x => x.TQuoteItemsEditId == TQuoteItemsEditId));
             indexB = indexA + 1;
             Swap(inhData, indexA.Value, indexB.Value);
+            // With Shift held the line is carried on to the bottom, marking the lines it passes.
+            while (args.ShiftKey && indexB < inhData.Count - 1)
+            {
+                Swap(inhData, indexB.Value, indexB.Value + 1);
+                inhData[indexB.Value].isEdited = true;
+                indexB++;
+            }
         }
         catch (Exception)
         {
